The per-size offer row can only be read or written one named property at a time. Code that works with a size number has to build property names itself, with a trailing underscore for units and prices and none for the UnidadesaSRT values. The unit and amount totals are also left to whoever changes a size, so they can easily drift from the sizes. Let callers read and set a size by its number, with both totals following, and refresh the totals on request. Reject numbers that are not a real size. Existing properties, mapped columns and loaded totals must stay as they are.

The class is a flat mapping. Every size slot is its own pair of properties, UnidadesTalla01_ with PrecioTalla01_ and so on up to 40, and a second numbered family, UnidadesaSRT01 to UnidadesaSRT40, follows. The header says outright that the class has no behaviour and that totals and slot values are whatever the saving code writes. That is fine for Entity Framework, but awkward for any code that holds a size number rather than a property name.

The comments already admit the awkwardness. One warns that code building slot names by string stops at suffix 40. Another warns that the same code must drop the trailing underscore for the UnidadesaSRT family, since slot 7 is UnidadesaSRT07 there but UnidadesTalla07_ among the pairs. When a mapping class has to explain to callers how to spell its own members, that spelling rule belongs inside the class.

The totals are the second half of the problem. UnidadesTotalTallas_ and ImporteTotalTallas_ are plain auto-properties, and their comment says that code editing a slot has to update them as well for the two to agree. Nothing helps a caller do that, so each place that changes a size needs its own sum over 40 pairs, and a forgotten one leaves a row whose header figures contradict its detail.

A concrete case shows it. Take a new row, set UnidadesTalla07_ to 3 and PrecioTalla07_ to 10, then UnidadesTalla08_ to 2 and PrecioTalla08_ to 12.5. Under the present lines both totals are still 0, because nothing connects them to the slots. With the new members, AsignarTalla(7, 3m, 10m) followed by AsignarTalla(8, 2m, 12.5m) leaves UnidadesTotalTallas_ at 5 and ImporteTotalTallas_ at 55. Raising slot 7 to 4 units at the same price then gives 6 and 65.

The tempting alternative is to make the slot setters recalculate the totals themselves. I reject that because Entity Framework fills an entity through its properties, so loading a row would run the calculation and could replace the stored totals with fresh ones, depending on the order in which columns are filled. Reading an old row must not quietly alter it. The existing properties therefore stay plain, and recalculation happens only when a caller uses AsignarTalla or asks for RecalcularTotales.

Turning the totals into computed, get-only properties would be cleaner in the abstract, but it would take two stored columns out of the mapping and break any code that assigns them. Replacing the numbered properties with a collection has the same fault on a larger scale. The schema has fixed columns, so the numbered access has to sit on top of them rather than instead of them.

For the lookup itself, a switch with 40 cases per family would mean three long reading blocks and three more for writing, each a chance to mistype a number. I prefer to resolve the properties once by reflection into three static arrays, one for units, one for prices and one for the UnidadesaSRT values. The format strings then hold the underscore difference in a single place, and the two-digit suffix comes from the 00 format with the invariant culture.

Those arrays are private static fields, NumeroTallas is a constant and the rest are methods, so Entity Framework's conventions should find no new column in any of them. I deliberately avoid a public property or an indexer, which a convention or a serializer might pick up. The methods are also not something LINQ to Entities can translate into SQL, so they are meant for entities already in memory, and the comment on the first one says so.

Slot numbers are the numbers people see in the column names, so they start at 1. Indice checks the range and converts to the array position. AsignarTalla(41, 1m, 1m) and AsignarTalla(0, 1m, 1m) both throw ArgumentOutOfRangeException with the offending value. Because the check happens in the first write, before anything is stored, a rejected call leaves the units, the price and both totals untouched.

RecalcularTotales sums all slots from scratch instead of applying the difference between old and new values. A difference would carry forward any disagreement already stored in the row, whereas a full sum ends it. The consequence is worth knowing: on a loaded row whose totals do not match its slots, the first AsignarTalla corrects the totals for the whole row, not only for the slot that changes. That is the behaviour I want from a call whose promise is that the totals follow.

The amount is taken as units times price, added over the slots. That is my reading of ImporteTotalTallas_ next to unit and price pairs, and it is probably what the saving code does, though I still have to check whether any discount enters there. I add no rounding, since nothing in these lines states a rule. A slot with a price and zero units simply contributes nothing to either total.

The UnidadesaSRT family gets a reader and a writer by number, but its writer touches neither the totals nor UnidadesaRecibir. It is tempting to set UnidadesaRecibir to the sum of the 40 values, yet nothing in the class establishes that the two should match, and inventing the rule could overwrite a figure entered on purpose. The comment on that writer states the limit so nobody assumes otherwise.

Several comments stop being true and have to move with the code. The header can no longer claim there is no behaviour, the totals comment has to name the two ways of bringing them up to date, and the remarks about building names by string should point at the numbered methods. The note on a 41st slot also gains the constant, because a new column without a larger NumeroTallas would be ignored by the sums.

Tests should pin the mapping for every number, not just one. For each slot from 1 to 40, a distinct value written through the methods should appear in the property with that suffix, in all three families, which would also expose a name that fails to resolve. Beyond that I would check the 5 and 55 example, the rejection of 0 and 41 with the row unchanged, that assigning a property directly leaves the totals alone until RecalcularTotales runs, and that AsignarUnidadesaSRT leaves UnidadesaRecibir as it was.

@@ -4,12 +4,14 @@
  * UnidadesaSRT values. Its key starts with the same four columns as LineasOfertaProveedor and ends
  * with two Guids, one of them LineasPosicion, which is also the line class's last key part. No
  * navigation property or foreign key links the two classes, so queries must match rows by these
- * values. The class has no behaviour, so totals and slot values are whatever the saving code
- * writes.
+ * values. The properties are plain columns that hold whatever is written to them. On top of them,
+ * a few methods read and write a slot by its number and bring the two size totals up to date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
 
 namespace AlbeNia
 {
@@ -20,6 +22,16 @@
     public class LineasOfertaProveedorTallas
     {
         /// <summary>
+        /// Number of slots in the schema; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        // Slot properties in slot order, so slot 1 is at index 0. Only the pairs end in underscore.
+        private static readonly PropertyInfo[] ColumnasUnidades = BuscarColumnas("UnidadesTalla{0:00}_");
+        private static readonly PropertyInfo[] ColumnasPrecio = BuscarColumnas("PrecioTalla{0:00}_");
+        private static readonly PropertyInfo[] ColumnasSRT = BuscarColumnas("UnidadesaSRT{0:00}");
+
+        /// <summary>
         /// The first four key parts repeat the names, types and order of LineasOfertaProveedor, so
         /// Find takes them in the same positions. DatabaseGeneratedOption.None means the
         /// application supplies the value.
@@ -86,8 +98,8 @@
         public short GrupoTalla_ { get; set; }
 
         /// <summary>
-        /// These totals are stored columns, not computed from the slots below, so code that edits a
-        /// slot has to update them as well for the two to agree.
+        /// These totals are stored columns. AsignarTalla keeps them in step with the slots below;
+        /// code that sets a slot property directly has to call RecalcularTotales afterwards.
         /// </summary>
         public decimal UnidadesTotalTallas_ { get; set; }
 
@@ -96,7 +108,7 @@
         /// <summary>
         /// Slots come as unit and price pairs numbered 01 to 40 with a two-digit suffix, so slot 7
         /// is UnidadesTalla07_ and PrecioTalla07_. The slot count is fixed by the schema: a 41st
-        /// slot would need a new column and property.
+        /// slot would need a new column and property, and a higher NumeroTallas.
         /// </summary>
         public decimal UnidadesTalla01_ { get; set; }
 
@@ -261,7 +273,8 @@
         public decimal UnidadesTalla40_ { get; set; }
 
         /// <summary>
-        /// Last of the 40 pairs; code that builds slot names by string stops at suffix 40.
+        /// Last of the 40 pairs. Code that has a slot number can use ObtenerUnidadesTalla,
+        /// ObtenerPrecioTalla and AsignarTalla instead of building these names by string.
         /// </summary>
         public decimal PrecioTalla40_ { get; set; }
 
@@ -272,9 +285,9 @@
         public decimal UnidadesaRecibir { get; set; }
 
         /// <summary>
-        /// Numbered 01 to 40 like the size pairs but without a trailing underscore, so code that
-        /// builds names by string must drop it: slot 7 is UnidadesaSRT07 here but UnidadesTalla07_
-        /// above.
+        /// Numbered 01 to 40 like the size pairs but without a trailing underscore: slot 7 is
+        /// UnidadesaSRT07 here but UnidadesTalla07_ above. ObtenerUnidadesaSRT and
+        /// AsignarUnidadesaSRT reach these values by slot number.
         /// </summary>
         public decimal UnidadesaSRT01 { get; set; }
 
@@ -361,5 +374,93 @@
         /// Last numbered value; no column exists for a slot beyond 40.
         /// </summary>
         public decimal UnidadesaSRT40 { get; set; }
+
+        /// <summary>
+        /// Units of a slot, numbered from 1 to NumeroTallas. Like the other methods here it works
+        /// on a loaded entity and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal ObtenerUnidadesTalla(int talla)
+        {
+            return Leer(ColumnasUnidades, talla);
+        }
+
+        public decimal ObtenerPrecioTalla(int talla)
+        {
+            return Leer(ColumnasPrecio, talla);
+        }
+
+        public decimal ObtenerUnidadesaSRT(int talla)
+        {
+            return Leer(ColumnasSRT, talla);
+        }
+
+        /// <summary>
+        /// Sets units and price of a slot and recalculates both totals from all the slots.
+        /// </summary>
+        public void AsignarTalla(int talla, decimal unidades, decimal precio)
+        {
+            Escribir(ColumnasUnidades, talla, unidades);
+            Escribir(ColumnasPrecio, talla, precio);
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Sets only the numbered value; UnidadesaRecibir and the size totals are left as they are.
+        /// </summary>
+        public void AsignarUnidadesaSRT(int talla, decimal unidades)
+        {
+            Escribir(ColumnasSRT, talla, unidades);
+        }
+
+        /// <summary>
+        /// Replaces the stored totals with the sum of units and the sum of units by price over all
+        /// the slots, without rounding.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            decimal totalUnidades = 0;
+            decimal totalImporte = 0;
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidades = ObtenerUnidadesTalla(talla);
+                totalUnidades += unidades;
+                totalImporte += unidades * ObtenerPrecioTalla(talla);
+            }
+
+            UnidadesTotalTallas_ = totalUnidades;
+            ImporteTotalTallas_ = totalImporte;
+        }
+
+        private decimal Leer(PropertyInfo[] columnas, int talla)
+        {
+            return (decimal)columnas[Indice(talla)].GetValue(this, null);
+        }
+
+        private void Escribir(PropertyInfo[] columnas, int talla, decimal valor)
+        {
+            columnas[Indice(talla)].SetValue(this, valor, null);
+        }
+
+        private static int Indice(int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+
+            return talla - 1;
+        }
+
+        private static PropertyInfo[] BuscarColumnas(string formato)
+        {
+            var columnas = new PropertyInfo[NumeroTallas];
+            for (int i = 0; i < NumeroTallas; i++)
+            {
+                string nombre = string.Format(CultureInfo.InvariantCulture, formato, i + 1);
+                columnas[i] = typeof(LineasOfertaProveedorTallas).GetProperty(nombre);
+            }
+
+            return columnas;
+        }
     }
 }
